The batch upload panel starts with poor study attributes in some cases and forgets good ones. If the open courseware lacks a grade, term, subject or section, an empty value is used, even when the user's teaching records could supply it. An empty value in the first teaching record is passed on the same way. Each time the panel loads again, the attributes return to the defaults and the user's choice is lost. Fill gaps from teaching records that do not contradict what is already known, never pass empty ids, and keep the attributes in effect across later loads.

The study attributes matter more here than their size on screen suggests, because the same set goes to the view model and to the selector. If the starting set is wrong or incomplete, the user either corrects it by hand or uploads a whole batch with it. I see two separate ways in which the present code loses information the program already has.

The first is in how the defaults are gathered. When CurrentCourseware is not null, its four ids go straight into the candidate lists, whatever they contain. The teaching records sit behind an else if, so an open courseware rules them out completely. A courseware that knows its subject but not its grade therefore contributes an empty grade, and nobody asks the records, which may well hold the answer.

The second branch has a similar flaw. Each of its four checks searches a list that is still empty at that point, so FirstOrDefault always returns null and the value is always added. The checks look like protection against duplicates but decide nothing, and an empty grade in the first record is accepted as readily as a real one. Only UserTeachingInfos[0] is read, so a later, more complete record for the same class has no influence.

The second problem is in the Loaded handler. WPF can raise Loaded more than once for a control, for example when it is taken out of the visual tree and put back. The handler works out the defaults each time and hands them to both SetProperties and SetData. A choice the user made in between is overwritten without any notice.

For the gathering I keep the four candidate lists, since they already express the right idea: values in order of preference. The comment above the args says each factor list gets at most one value, and the code that follows probably takes the first candidate, so an order of preference is all I need. The courseware adds its ids first, through a small helper that ignores null and empty strings. The records come next and are no longer an alternative to the courseware but a supplement to it.

Filling each gap blindly from the first record would be simpler, but it could combine ids that do not belong together, such as the section of one school stage with a grade from another. So a record is used only if it contradicts none of the ids known so far. An id the record itself leaves empty is no contradiction; it just says nothing about that factor. Because the lists grow as records are accepted, each later record is measured against everything chosen before it.

Take a courseware with section "04", subject "02", an empty grade and a null term, and two records: the first with section "03", subject "01", grade "06", term "1", the second with section "04", subject "02", grade "08", term "2". Today the grade list holds one empty string, the term list holds null, and neither record is read. With the new rule the first record fails on section and is skipped, the second fits, and the candidates become grade "08" and term "2".

Without a courseware, suppose the first record has section "04", subject "02", an empty grade and term "1", and the second is the same with grade "08". Today the grade candidate is the empty string. Now the first record supplies three ids, the second agrees with all three, and the grade becomes "08". If the first record is complete, its ids still come first in every list, so that common case gives the same defaults as before.

When no record fits, a missing factor simply has no candidate, and its list on the args stays empty instead of carrying a blank. That is a visible difference for SetProperties and SetData. I consider it safe because the existing comment already describes the case with neither courseware nor records as leaving all four factors empty, so both receivers probably have to cope with empty lists already. I would still confirm that with a courseware whose grade is missing and a user without records.

For repeated loads I keep the set in effect in a field, _currentStudyFactors. The first load finds it null and works out the defaults; a later load starts from the stored set and skips that step. If the defaults chose grade "08" and the user switched to "09", a second load today puts "08" back, while the new handler sends "09" to the view model and the selector again. The summary text needs no change, since SetBookSelectedPropertiesText still runs after the selector is filled.

I considered running the whole Loaded handler only once, but that would also skip the view model's own Loaded call and the window service assignment, and I have no reason to alter either. Limiting the change to the attributes is narrower. The cost is that a panel which stays alive while a different courseware is opened keeps its earlier set. I accept that: callers build a new panel with its own catalog id for each use, so the set belongs to the upload that panel was made for, and a new panel still works out new defaults.

The order of assignments deserves care. Filling the selector might itself raise the change event, possibly with a half-filled set. I therefore store the set only after SetData returns, so such an event cannot displace the set just applied. The change handler, for its part, only replaces a stored set that already exists. An event arriving before the first load has finished thus cannot make the panel believe its defaults are settled, and a null NewValue is not stored either. The view model still receives every change as it does now.

One assumption remains to be checked: the stored set is the object the event carries. If the selector reuses that object and empties it inside SetData before reading it, the choice would be lost on reload and a copy would be needed. I do not copy now, because a copy would have to know every member of StudyFactorChangedArgs, and missing one would lose data more quietly than the present problem does.

Tests should pin down the gathering rule first: the contradicting record that is skipped, the gap filled by a later record, the complete first record that still wins, and the missing factor that yields an empty list. For the panel itself, raising Loaded twice with a changed grade in between should leave the changed grade in both the view model and the selector. A change event before the first load should still be followed by ordinary defaults. The summary at the top of the class also has to describe the new rule, as it currently promises the first teaching record as the only fallback.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the batch resource upload panel. It creates its view model from the constructor
  * arguments, sets that view model as the data context, and passes clicks, double-clicks, radio
- * toggles and name edits on to it. On load it builds default study-factor values from the current
- * courseware, or else from the user's first teaching record. It sends these to both the view model
- * and the cascading selector, then copies the chosen factor names into the summary text boxes.
+ * toggles and name edits on to it. On the first load it builds default study-factor values from the
+ * current courseware and fills the gaps from teaching records that do not contradict it. Later loads
+ * reuse the factors in effect. Either way it sends them to both the view model and the cascading
+ * selector, then copies the chosen factor names into the summary text boxes.
  * Closing goes through CloseWin, whether it comes from the close button or from the host pop
  * window's before-close event; the view model decides whether the close goes ahead, and a refusal
  * cancels it. A messenger registration for the hide message connects hiding to the view model's
@@ -50,6 +51,12 @@
         private readonly InsertBatchResourceViewModel _insertBatchResourceViewModel;
 
         /// <summary>
+        /// The study factors in effect: the defaults after the first load, then whatever the
+        /// selector last reported. Null until the first load has applied the defaults.
+        /// </summary>
+        private StudyFactorChangedArgs _currentStudyFactors;
+
+        /// <summary>
         /// 上传资源 界面
         /// </summary>
         /// <param name="isWorkLib">是否为作品库</param>
@@ -133,6 +140,26 @@
 
         #region 属性设置
         /// <summary>
+        /// Adds an id as the next candidate for a factor; an empty id is not a candidate.
+        /// </summary>
+        private static void AddCandidate(List<string> candidates, string id)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                candidates.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Whether a teaching record's id is compatible with the candidate already preferred for
+        /// that factor. An empty id says nothing about the factor, so it contradicts nothing.
+        /// </summary>
+        private static bool FitsCandidates(List<string> candidates, string id)
+        {
+            return candidates.Count == 0 || string.IsNullOrEmpty(id) || candidates[0].Equals(id);
+        }
+
+        /// <summary>
         /// 设置学习属性 如果没有用默认的
         /// </summary>
         private void GenerateStudyFactors(out StudyFactorChangedArgs arg)
@@ -143,35 +170,31 @@
             List<string> gradeIds = new List<string>();
             List<string> termIds = new List<string>();
             List<string> schoolSections = new List<string>();
-            // When a courseware is open, its four ids are taken as they are, and the teaching
-            // records are not read.
-            if (ContextService.AddInDataCtx.CurrentCourseware != null)//优先考虑当前过来的 
-            {
-                subjectIds.Add(ContextService.AddInDataCtx.CurrentCourseware.subjectId);
-                gradeIds.Add(ContextService.AddInDataCtx.CurrentCourseware.gradeId);
-                termIds.Add(ContextService.AddInDataCtx.CurrentCourseware.termId);
-                schoolSections.Add(ContextService.AddInDataCtx.CurrentCourseware.schoolSection);
-            }
-            else if (ContextService.AddInDataCtx.UserTeachingInfos != null && ContextService.AddInDataCtx.UserTeachingInfos.Count > 0)
-            {
-                // Only the first teaching record is read. The lists are still empty here, so
-                // FirstOrDefault returns null and each of the record's four values is added.
-                UserInitInfo info = ContextService.AddInDataCtx.UserTeachingInfos[0];
-                if (schoolSections.FirstOrDefault(o => o.Equals(info.paragraphId)) == null)
-                {
-                    schoolSections.Add(info.paragraphId);
-                }
-                if (subjectIds.FirstOrDefault(o => o.Equals(info.subjectId)) == null)
-                {
-                    subjectIds.Add(info.subjectId);
-                }
-                if (gradeIds.FirstOrDefault(o => o.Equals(info.grade)) == null)
-                {
-                    gradeIds.Add(info.grade);
-                }
-                if (termIds.FirstOrDefault(o => o.Equals(info.term)) == null)
-                {
-                    termIds.Add(info.term);
+            // The open courseware has the first say; an id it leaves empty stays open.
+            var courseware = ContextService.AddInDataCtx.CurrentCourseware;
+            if (courseware != null)//优先考虑当前过来的
+            {
+                AddCandidate(subjectIds, courseware.subjectId);
+                AddCandidate(gradeIds, courseware.gradeId);
+                AddCandidate(termIds, courseware.termId);
+                AddCandidate(schoolSections, courseware.schoolSection);
+            }
+            // The teaching records then fill what is still open, in their own order. A record that
+            // contradicts an id already known is skipped, so unrelated ids are not combined.
+            if (ContextService.AddInDataCtx.UserTeachingInfos != null)
+            {
+                foreach (UserInitInfo info in ContextService.AddInDataCtx.UserTeachingInfos)
+                {
+                    if (FitsCandidates(schoolSections, info.paragraphId)
+                        && FitsCandidates(subjectIds, info.subjectId)
+                        && FitsCandidates(gradeIds, info.grade)
+                        && FitsCandidates(termIds, info.term))
+                    {
+                        AddCandidate(schoolSections, info.paragraphId);
+                        AddCandidate(subjectIds, info.subjectId);
+                        AddCandidate(gradeIds, info.grade);
+                        AddCandidate(termIds, info.term);
+                    }
                 }
             }
             // Each factor list on the args gets at most one value. With no courseware and no
@@ -217,12 +240,19 @@
             _insertBatchResourceViewModel.Loaded();
             //添加与界面的交互
             _insertBatchResourceViewModel.OwnWindowService = new GetOwnWindowService(this);
-            StudyFactorChangedArgs arg;
-            // The same default factors go to the view model and to the selector. The summary text
-            // is then read back from the selector's chosen factors, not from arg.
-            this.GenerateStudyFactors(out arg);
+            // Defaults are worked out on the first load only. A later load carries on with the
+            // factors in effect, so the user's choice is not reset.
+            StudyFactorChangedArgs arg = _currentStudyFactors;
+            if (arg == null)
+            {
+                this.GenerateStudyFactors(out arg);
+            }
+            // The same factors go to the view model and to the selector. The summary text is then
+            // read back from the selector's chosen factors, not from arg.
             _insertBatchResourceViewModel.SetProperties(arg);
             SelectControl.SetData(arg);
+            // Stored last, so a change event raised while the selector is filled cannot displace it.
+            _currentStudyFactors = arg;
             SetBookSelectedPropertiesText();
             //消息通知
             var window = Window.GetWindow(this) as AiPopWin;
@@ -284,6 +314,12 @@
             // set carried by the event.
             SetBookSelectedPropertiesText();
             _insertBatchResourceViewModel.SetProperties(e.NewValue);
+            // Kept for later loads. Before the first load has applied the defaults nothing is
+            // stored, so an early event cannot take their place.
+            if (_currentStudyFactors != null && e.NewValue != null)
+            {
+                _currentStudyFactors = e.NewValue;
+            }
         }
         #region 界面双击打开按钮
         private void ResxTitleOnMouseDoubleClick(object sender, MouseButtonEventArgs e)
